The tests that watch native calls carry the same code twice for hooking a temporary observer to the static IL2CPP.Invoked event and unhooking it afterwards. Only one copy explains why the unhooking must survive a failure. That rule should live in one place, so that a new or changed test cannot get it wrong and leak an observer into later tests. Every existing check must stay as it is.

IL2CPP.Invoked is a static event, so anything left subscribed to it outlives the test that added it. Calls deals with this by subscribing its observer, running the call inside a try and unsubscribing in finally, with a comment saying why. The test that loads "volume" from "settings.es3" needs a different observer, because it wants the method pointer rather than copied arguments, so it repeats the whole subscribe, try, finally, unsubscribe sequence by hand. There the reason is not stated, and the one line that matters, the Assert.Equal on LoadDefaultFallback, sits in the middle of the plumbing.

What the two places share is only the lifetime of the observer. What they record differs: Calls fills the list seen, the loader test sets method. I therefore pull out a small private helper, Observe, which takes an Il2CppInvokeObserver and an Action and owns the subscription, and both places hand it their own observer. The other route would be to widen Calls until it also covers the loader. That fits badly, since Calls takes an instance and returns argument arrays, while the loader test needs a method pointer; it would need extra parameters or a richer result that only one caller reads. A disposable subscription object would work too, but it means a new type for what one short method does.

The timing has to stay exact. Observe attaches the observer before it runs the call and detaches it in finally, as both copies do now. In the loader test the assertion goes into the lambda whole, not just the load. If the loader returned 5 instead of 0, Assert.Equal would throw while the observer is attached, finally would remove it, and the exception would still reach the test runner. Under the new lines the same thing happens, with the exception passing through Observe on its way out. Nothing is caught, so no failure is hidden.

On the passing path, LoadDefaultFallback<int>("volume", "settings.es3") gives 0, the observer sets method to the pointer it receives, and the Assert.NotEqual after it compares that pointer with IntPtr.Zero. With the helper the load still gives 0, and method is still assigned before Observe returns, because the Action runs synchronously and the observer captures the same local. Calls behaves likewise: one native call that its observer accepts adds one array to seen before the list is returned, and two such calls add two, under the old lines and the new ones.

The comment about finally moves with the code it explains, so it now covers both users. The helper can stay private, as only this class needs it. I see no need for a test of the helper itself: the existing assertions already depend on the observer being attached during the call. What they have to keep pinning down is the zero result and the non-zero method pointer, and both checks remain word for word.

@@ -39,6 +39,13 @@
 				seen.Add(copy);
 			}
 		};
+		Observe(observer, call);
+		return seen;
+	}
+
+	/// <summary>Runs the call while the observer is attached to the runtime's Invoked event.</summary>
+	private static void Observe(Il2CppInvokeObserver observer, Action call)
+	{
 		// The observer is removed in finally, so a call that throws cannot leave it on the static
 		// event, where it would keep recording calls in later tests.
 		IL2CPP.Invoked += observer;
@@ -50,7 +57,6 @@
 		{
 			IL2CPP.Invoked -= observer;
 		}
-		return seen;
 	}
 
 	[Fact]
@@ -104,15 +110,7 @@
 				method = m;
 			}
 		};
-		IL2CPP.Invoked += observer;
-		try
-		{
-			Assert.Equal(0, ES3Extension.LoadDefaultFallback<int>("volume", "settings.es3"));
-		}
-		finally
-		{
-			IL2CPP.Invoked -= observer;
-		}
+		Observe(observer, () => Assert.Equal(0, ES3Extension.LoadDefaultFallback<int>("volume", "settings.es3")));
 		// A non-zero method pointer shows that the int version of the loader was resolved and
 		// invoked.
 		Assert.NotEqual(IntPtr.Zero, method);
